The preexisting-condition form can be sent no matter what state it is in. A user can submit without choosing which policy member the report is about, or with the diagnosis and service date left blank, and the service receives a null patient and empty strings. Nothing stops a second tap while the first request is still running either, so the same report can be posted twice. The Send action should only be available once a patient is chosen and a diagnosis and service date are filled in, and it should stay unavailable while a submission is in flight.

Right now `SendCommand` is built as a plain `new Command(async () => await Send())` with no can-execute predicate. Its `CanExecute` is therefore always true, and a button bound to it is always enabled. `Send` itself checks nothing. It sets `Page.IsBusy`, hides the back button and builds the key/value list straight from whatever the bound properties hold.

The code already shows how little it checks. The comment on the "patient" entry says outright that with no member selected the value is sent as null. The summary over the bound fields says untouched fields go out as empty strings. So the smallest complete report today is just a policy header with a null patient and an empty diagnostic and service date. That is not a useful preexisting-condition report, and the service either rejects it, which costs the user a round trip and an error alert, or it stores it.

The second gap is re-entry. `Page.IsBusy = true` drives an activity indicator, but it does not disable a button. Nothing in `Send` remembers that a request is already running. A double tap runs `Send` twice. That means two posts to `WebService.PreexistingCondition`, two success alerts and two `PageService.PopAsync()` calls. The second pop probably closes the page underneath this one as well, which is worse than the duplicate post.

I want one rule behind both behaviours, and I want it expressed as the command's `CanExecute`. Xamarin.Forms buttons already grey themselves out from it. A private `CanSend()` returns true only when no request is running, `MemberSelected` is not null, and `Diagnostic` and `ServiceDate` each hold more than whitespace. I use `string.IsNullOrWhiteSpace` rather than a comparison against "" because a field holding only spaces is no more a diagnosis than an empty one. It also copes with a binding that pushes null.

Treatment, country of service, doctor, hospital and contact information stay optional. I keep the set of required fields small on purpose. Those other fields may legitimately be unknown when a condition is reported, and requiring them would be guessing at rules the service does not state. Patient, diagnosis and date are the minimum that identifies what the report is about.

For `CanExecute` to be re-evaluated, the command has to hear about changes. The three inputs to the rule are currently auto-properties, so their setters never notify. I turn `MemberSelected`, `Diagnostic` and `ServiceDate` into properties with private backing fields. Their setters skip when the value is unchanged, otherwise store it, raise `OnPropertyChanged` with the property name, and then call `ChangeCanExecute()` on the command. The file already uses `OnPropertyChanged("File")` with an explicit name, so I follow that style instead of relying on a caller-member-name attribute.

The two string setters share a small `SetRequiredField(ref field, value, name)` helper. The member setter does the same steps inline, because its type differs. The backing fields are initialised to "" so untouched optional and required fields still start empty, exactly as the existing summary promises. I reword that summary to say which two fields are required.

I keep the public type of `SendCommand` as `ICommand`, because it is public and the page binds to it. The concrete `Command` sits in a private `sendCommand` field so `ChangeCanExecute()` can be called without a cast. The refresh goes through `RefreshSendState()`, which uses `sendCommand?.ChangeCanExecute()`. The command only exists once the constructor has created it, and the null-conditional keeps any setter that runs earlier harmless.

Re-entry is handled by an `isSending` flag, which is part of `CanSend()`. `Send` sets it and refreshes the command state before it touches the page. A `finally` clears it and refreshes again, so the button comes back whichever way the request ends. On the error path that happens after the error alert is dismissed, because the `await` of `DisplayAlert` inside the `catch` completes before the `finally` runs. On the success path it happens after `PopAsync`, when the page is already gone, which does no harm.

I could have pushed these checks into the page, or shown a validation alert when the user taps an incomplete form. An alert would need new localized message keys that I cannot assume exist in whatever sits behind `_._`. A disabled button needs no text at all, and it keeps the view model as the single owner of the rule.

`Command.Execute` does not consult `CanExecute`. It just runs the action. Code that executes the command directly, rather than through a bound button, would bypass the rule. The test suite reaches this view model by casting the page's `BindingContext`, so tests probably drive it that way. For that reason `Send` begins with `if (!CanSend()) return;`. An incomplete form, or a call made while `isSending` is true, then does nothing: no busy indicator, no hidden back button, no post.

Because a member is now guaranteed whenever the value list is built, the comment saying "patient" goes out as null with no selection becomes false. I change that comment to state the guarantee. I keep the `?.` in `MemberSelected?.ClientName` so the line stays defensive.

Take a form whose policy header is filled in, with no member selected and every bound field still "". Today a tap posts "patient" null, "diagnostic" "" and "service_date" "", and the outcome depends on the service. With the change the button is disabled, and a direct `SendCommand.Execute(null)` returns before `Page.IsBusy` is set, so nothing is posted. Once the user picks a member and types "Asthma" and "2023-04-01", `CanSend()` turns true, the button enables, and the post carries "patient" set to that member's `ClientName`, "diagnostic" "Asthma" and "service_date" "2023-04-01". All other keys are the same as before.

For a valid form tapped twice quickly, today `Send` runs twice. With the change the first run sets `isSending`, the command reports false, and the second run returns at the guard. Only one request is posted and only one alert is shown.

A test should pin down several things. A freshly constructed view model reports `SendCommand.CanExecute(null)` as false. Setting a member, a diagnostic and a service date makes it true. Setting `Diagnostic` back to "   " makes it false again. Executing an incomplete form leaves `Page.IsBusy` false and posts nothing. After a `WebserviceException` the command becomes executable again once the error alert is dismissed. Those checks cover the rule, the notification wiring and the reset in `finally`.

@@ -26,7 +26,22 @@
         /// The empty initial list is replaced by Policy.Members() in the constructor.
         /// </summary>
         public List<PolicyMember> Members { get; private set; } = new List<PolicyMember>();
-        public PolicyMember MemberSelected { get; set; }
+        /// <summary>
+        /// The member the report is about. Changing it re-evaluates whether SendCommand can run.
+        /// </summary>
+        public PolicyMember MemberSelected
+        {
+            get { return memberSelected; }
+            set
+            {
+                if (memberSelected == value)
+                    return;
+                memberSelected = value;
+                OnPropertyChanged("MemberSelected");
+                RefreshSendState();
+            }
+        }
+        private PolicyMember memberSelected;
         public Country CountrySelected{ get; set; }
         public string PolicyNumber { get; private set; }
         public string HolderName { get; private set; }
@@ -38,17 +53,30 @@
         /// </summary>
         public RalsavoFile File { get; private set; } = new RalsavoFile();
         /// <summary>
-        /// These bound fields start as "" rather than null, so fields the user never touched are
-        /// posted as empty strings.
-        /// </summary>
-        public string Diagnostic { get; set; } = "";
+        /// These bound fields start as "" rather than null, so optional fields the user never
+        /// touched are posted as empty strings. Diagnostic and ServiceDate are required:
+        /// SendCommand stays disabled while either is blank.
+        /// </summary>
+        public string Diagnostic
+        {
+            get { return diagnostic; }
+            set { SetRequiredField(ref diagnostic, value, "Diagnostic"); }
+        }
+        private string diagnostic = "";
         public string Treatment { get; set; } = "";
-        public string ServiceDate { get; set; } = "";
+        public string ServiceDate
+        {
+            get { return serviceDate; }
+            set { SetRequiredField(ref serviceDate, value, "ServiceDate"); }
+        }
+        private string serviceDate = "";
         public string CountryOfService { get; set; } = "";
         public string DoctorProvider { get; set; } = "";
         public string HospitalClinic { get; set; } = "";
         public string ContactInformation { get; set; } = "";
         public ICommand SendCommand { get; private set; }
+        private Command sendCommand;
+        private bool isSending = false;
         public ICommand SelectFileCommand { get; private set; }
         /// <summary>
         /// After construction exactly one of IsVisibleBnd_1 and IsVisibleBnd_2 is true.
@@ -60,7 +88,8 @@
             ImBeautiful = Session.ImBeautiful;
             Page = page;
             SelectFileCommand = new Command(async () => await SelectFile());
-            SendCommand = new Command(async () => await Send());
+            sendCommand = new Command(async () => await Send(), CanSend);
+            SendCommand = sendCommand;
             // The "as" cast yields null if the session entry is not a Policy, and the next line
             // then throws NullReferenceException.
             Policy = Session.Content["policy"] as Policy;
@@ -81,6 +110,30 @@
                 IsVisibleBnd_2 = true;
                 IsVisibleBnd_1 = false;
             }
+        }
+        /// <summary>
+        /// True when a patient is selected, Diagnostic and ServiceDate hold more than whitespace
+        /// and no request is already running.
+        /// </summary>
+        private bool CanSend()
+        {
+            return !isSending
+                && MemberSelected != null
+                && !string.IsNullOrWhiteSpace(Diagnostic)
+                && !string.IsNullOrWhiteSpace(ServiceDate);
+        }
+        private void SetRequiredField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            RefreshSendState();
+        }
+        private void RefreshSendState()
+        {
+            // The command exists only once the constructor has created it, so a null is skipped.
+            sendCommand?.ChangeCanExecute();
         }
 		private async Task SelectFile ()
 		{
@@ -116,6 +169,12 @@
 		}
         private async Task Send()
         {
+            // Command.Execute does not consult CanExecute, so the same rule is checked again
+            // here; an incomplete form or a second tap while a request runs does nothing.
+            if (!CanSend())
+                return;
+            isSending = true;
+            RefreshSendState();
             // While the request runs, the page shows as busy and its back button is hidden. Both
             // the success path and the error path restore them.
             Page.IsBusy = true;
@@ -135,7 +194,7 @@
             values.Add(new KeyValuePair<string, string>("policy_number", PolicyNumber));
             values.Add(new KeyValuePair<string, string>("policy_owner", HolderName));
             values.Add(new KeyValuePair<string, string>("agent_name", AgentName));
-            // If no member is selected, "patient" is sent with a null value.
+            // CanSend guarantees a member is selected, so "patient" is never sent as null.
             values.Add(new KeyValuePair<string,string>("patient", MemberSelected?.ClientName));
             values.Add(new KeyValuePair<string, string>("diagnostic", Diagnostic));
             values.Add(new KeyValuePair<string, string>("treatment", Treatment));
@@ -162,6 +221,11 @@
                 NavigationPage.SetHasBackButton(Page, true);
                 await PageService.DisplayAlert(_._("error_ocurred"), e.Message, _._("accept"), null);
             }
+            finally
+            {
+                isSending = false;
+                RefreshSendState();
+            }
 
         }
     }
